Export file names are assembled from the patient name, the media descriptor, the frame type name and the creation time, with no upper bound on the result. A long descriptor or patient name can give a name that the file system refuses, so that item cannot be written. Names that would be too long, counting the duplicate counter and the extension, should be shortened to fit within 255 characters. The frame type name, creation time and counter should survive, since they tell similar items apart. Names must stay unique within an export, and names that already fit must not change.

SetFilename asks CreateExportFilename for a readable name, passes it to GetNextAvailableFilename for cleaning and deduplication, and appends the extension of the selected format. None of those steps looks at length. The patient names, the descriptor and the frame type name are free text as far as this code is concerned, so the final name is as long as those values happen to be. Windows file systems, like most others, limit a single name to 255 characters, and beyond that the file cannot be created.

Take a last name of 40 characters, a first name of 30, a descriptor of 200 and a medium that is not a volume. The patient part is 72 characters with its two spaces, and the creation time with its leading space adds 17, so the base name is 289 characters. With an extension of ".stl" the present lines set a FileName of 293 characters, which cannot be written. If the same name is already in the set, the counter makes it 296.

The obvious remedy is to cut the end off the finished string, but that is the wrong end. The layout puts the frame type name and the creation time last, and those are what distinguish several exports of the same patient and descriptor. Cutting there would make different items look identical and leave only the counter to separate them. The counter and the extension must survive as well: losing the first breaks uniqueness, and losing the second leaves a file that nothing recognises.

So I treat the name as a head that may be cut and a tail that may not. The head is the patient part followed by the descriptor, and shortening takes characters from its end, so the descriptor goes first and the patient name only suffers in extreme cases. The tail is the optional frame type name plus the creation time. I move its construction into CreateFixedTail, which CreateExportFilename uses for the layout and SetFilename uses to learn how many characters to protect. Measuring the real string is safer than assuming 17, because the frame type name varies and the time separator depends on the culture.

CreateExportFilename itself keeps returning the full, unshortened text. It is internal and has a result of its own, so other code may call it for display, and the length limit only makes sense once the extension and counter are known. The shortening therefore belongs in GetNextAvailableFilename, which receives the tail length and the room left after the extension. Cleaning replaces each character with exactly one other, so a tail length measured on the raw text still holds on the cleaned text.

The counter needs care. If the name were shortened once and the counter then appended, a name that exactly fills the space would overflow again on the first duplicate. Each pass of the loop therefore builds its suffix first and shortens the cleaned name to what remains after it. The check against usedFilenames runs on the shortened result, so two long names that differ only in the part cut away are recognised as a clash and get different counters.

For the example above, ".stl" leaves 251 characters for the base name. The tail takes 17, so the head gets 234: the 72 characters of the patient part and the first 162 of the descriptor. The final name is exactly 255 characters and still ends with the creation time. A second identical item gets "(1)", which leaves 248 for the shortened name and 159 characters of the descriptor, and again comes to 255. A short case is untouched: with "a_b" already used, the result is still "a_b(1)", because the shortening step returns a name that fits as it is.

Some edges remain. If a frame type name is so long that the tail alone exceeds the room, the head becomes empty and the last characters of the tail are kept, so the creation time still survives. A cut in the head could fall between the two halves of a surrogate pair, so I drop the orphaned first half and accept a name one character shorter. String concatenation tolerates a null extension today, while reading its length would not, so I fall back to an empty string and keep that behaviour.

I fix the limit as a constant and do not make it an extra argument. SetFilename keeps its signature, so its callers need no change. The limit covers one file name and not the whole path: the target folder is not known in SetFilename, and a deep folder can still run into a separate path limit. Choosing a smaller number to guess at the folder would alter names that are valid today, which I want to avoid.

Tests should pin that a name of exactly 255 characters including its extension comes back unchanged, and that one character more is shortened to 255 with the creation time intact. A volume with a long descriptor should keep its frame type name. Two long names differing only near the end of the descriptor should produce different results, both within the limit, and the set should hold the shortened base names. A run past the ninth duplicate is worth including, since the suffix then grows from three characters to four.

@@ -2,7 +2,8 @@
  * Derives unique export file names. A readable name is built from patient, media and creation time
  * data, invalid characters are replaced, and a numeric suffix is added until the name is absent
  * from the caller's set of used names. Callers pass the same set for every item of one export, so
- * names stay distinct across the batch.
+ * names stay distinct across the batch. Names too long for the file system are shortened in the
+ * patient and descriptor part; frame type name, creation time, suffix and extension are kept.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,21 @@
 {
     abstract class ExportFilenameCreator
     {
+        /// <summary>
+        /// The longest file name, including version suffix and extension, that file systems accept.
+        /// </summary>
+        private const int MaxFilenameLength = 255;
+
         internal static void SetFilename(ExportItemViewModel exportItemViewModel, SortedSet<string> usedFilenames, IExportOptionsViewModel exportOptions)
         {
-            string baseFileName = GetNextAvailableFilename(CreateExportFilename(exportItemViewModel.ExportableImageViewInfo, exportOptions.Anonymize), usedFilenames);
+            ExportableImageViewInfoExt viewInfo = exportItemViewModel.ExportableImageViewInfo;
+            string extension = exportOptions.SelectedExportFormat.SupportedFormatExtension ?? "";
+            string desiredFilename = CreateExportFilename(viewInfo, exportOptions.Anonymize);
+            int fixedTailLength = CreateFixedTail(viewInfo).Length;
+            string baseFileName = GetNextAvailableFilename(desiredFilename, fixedTailLength, MaxFilenameLength - extension.Length, usedFilenames);
             // Uniqueness is checked on the name without extension; the selected format's extension
             // is appended only after deduplication.
-            exportItemViewModel.FileName = baseFileName + exportOptions.SelectedExportFormat.SupportedFormatExtension;
+            exportItemViewModel.FileName = baseFileName + extension;
         }
 
         internal static string CreateExportFilename(ExportableImageViewInfoExt viewInfo, bool anonymize)
@@ -38,38 +48,78 @@
                 fileNamePatientPart = patientModel.LastName + " " + patientModel.FirstName + " ";
             }
 
+            // The layout is last name, first name, descriptor, then a space and the frame type
+            // name for volumes only, then the creation time as year-month-day hour:minute. With
+            // anonymize, the patient part is empty and the name starts with the descriptor.
+            string originalFileName = fileNamePatientPart + viewInfo.MediaDescriptorName + CreateFixedTail(viewInfo);
+            return originalFileName;
+        }
+
+        /// <summary>
+        /// Creates the end of the export filename, which is kept when a long name is shortened.
+        /// </summary>
+        /// <param name="viewInfo">The view info of the exported item.</param>
+        /// <returns>The frame type name (volumes only) and the creation time, each after a space.</returns>
+        private static string CreateFixedTail(ExportableImageViewInfoExt viewInfo)
+        {
             string fileNameVolumePart = viewInfo.MediaBase is IVolumeModel ? " " + viewInfo.MediaFrameTypeName : "";
 
             DateTime originDateTime = ((IMediaBaseModel)viewInfo.MediaBase).CreationTimeStamp;
             string createdDateTime = originDateTime.ToString("yyyy-MM-dd HH:mm");
-            // The layout is last name, first name, descriptor, then a space and the frame type
-            // name for volumes only, then the creation time as year-month-day hour:minute. With
-            // anonymize, the patient part is empty and the name starts with the descriptor.
-            string originalFileName = fileNamePatientPart + viewInfo.MediaDescriptorName + fileNameVolumePart + " " + createdDateTime;
-            return originalFileName;
+            return fileNameVolumePart + " " + createdDateTime;
         }
 
         /// <summary>
         /// Gets the next available filename. Checks versions like <code>test.stl, test(1).stl, test(2).stl</code>.
         /// </summary>
         /// <param name="desiredFilename">The desired filename.</param>
+        /// <param name="fixedTailLength">The number of characters at the end of the desired filename to keep when shortening.</param>
+        /// <param name="maxLength">The maximum length of the result, including the version suffix.</param>
         /// <param name="usedFilenames">The used filenames. Get updated with result.</param>
         /// <returns>The next available filename available.</returns>
-        private static string GetNextAvailableFilename(object desiredFilename, SortedSet<string> usedFilenames)
+        private static string GetNextAvailableFilename(object desiredFilename, int fixedTailLength, int maxLength, SortedSet<string> usedFilenames)
         {
-            string baseFileName = RemoveInvalidPathCharacters(desiredFilename);
+            string cleanFileName = RemoveInvalidPathCharacters(desiredFilename);
+            string baseFileName = ShortenFilename(cleanFileName, fixedTailLength, maxLength);
 
             int filenameVersion = 1;
             // Example: if "a_b" and "a_b(1)" are already used, the loop tries "a_b(1)" and then
             // "a_b(2)", returns "a_b(2)" and adds it to the set.
             while (usedFilenames.Contains(baseFileName))
             {
-                baseFileName = RemoveInvalidPathCharacters(desiredFilename) + "(" + filenameVersion++ + ")";
+                string versionSuffix = "(" + filenameVersion++ + ")";
+                baseFileName = ShortenFilename(cleanFileName, fixedTailLength, maxLength - versionSuffix.Length) + versionSuffix;
             }
 
             usedFilenames.Add(baseFileName);
 
             return baseFileName;
+        }
+
+        /// <summary>
+        /// Shortens a filename by cutting characters just before its fixed tail.
+        /// </summary>
+        /// <param name="fileName">The filename to shorten.</param>
+        /// <param name="fixedTailLength">The number of characters at the end to keep.</param>
+        /// <param name="maxLength">The maximum length of the result.</param>
+        /// <returns>The unchanged <paramref name="fileName"/> if it fits, otherwise the shortened one.</returns>
+        private static string ShortenFilename(string fileName, int fixedTailLength, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            // A tail longer than the limit is itself cut at its start, so the creation time remains.
+            int tailLength = Math.Min(fixedTailLength, maxLength);
+            int headLength = maxLength - tailLength;
+            // Do not leave the first half of a surrogate pair behind.
+            if (headLength > 0 && char.IsHighSurrogate(fileName[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            return fileName.Substring(0, headLength) + fileName.Substring(fileName.Length - tailLength);
         }
 
         /// <summary>
